The deadline form names its nine fields twice: once in the snapshot list that Annulla uses to restore values, and again as string literals in the nine editor bindings. A field added to one place and not the other is shown but not restored, or restored but never shown, and nothing warns about it. The question "is this check loaded or new, and was it changed?" is also spelled out inline in several handlers. I want one list to drive both the bindings and the snapshot, and one place that answers those questions. Behaviour must stay exactly the same.

Today `mostra` ends with nine `Schede.lega` calls. Each one pairs an editor with `scadenza` and a field name written as a literal. The static `campiScadenza` array holds the same nine names in the same order: nome, idTipo, cadenza, avviso, preavviso, rinviabile, codice, controlli, eliminato. That array feeds `Schede.valori` for the snapshot in `foto` and `ripristina` on close. Nothing ties the two lists together. If someone binds a tenth editor and forgets the array, Annulla leaves that field edited on the caller's object. If they extend the array but skip the binding, the value is snapshotted but can never be edited.

I want the editors listed once, in `campiScadenza` order, and bound in a loop that takes each name from the array at the same index. That makes the array the single authority for which fields the form touches. The array comment already says positions line up between `valori` and `ripristina`. It needs to say the editors follow that order too. Otherwise the next person reorders one list and not the other.

The editors have different types: TextEdit, ComboBoxEdit, SpinEdit and CheckEdit. All of them derive from DevExpress `BaseEdit`, so an array of that type holds them. `Schede.lega` already accepts each of them. It probably takes a base editor or `Control` parameter, which `BaseEdit` satisfies. That signature still has to be checked, because separate overloads per editor type would not accept the array element.

The editor array cannot be static, because the editors are instance fields created in `InitializeComponent`. So I build it inside `mostra`, at the point where the bindings happen today. Binding still comes after the snapshot and after `aggiornaGriglia`, so the order of effects is unchanged.

The second piece of duplication is about checks. The test for "loaded" is `foto.ContainsKey`, and it is written out in the remove handler, in the Salva filter and in the FormClosed cleanup. The Salva filter also adds a snapshot comparison with `SequenceEqual` against `Schede.valori(r, campiControllo)`. I want a small `caricato` predicate that says a check is loaded exactly when it has a snapshot. I also want `modificato`, which is loaded and differing from its snapshot, built on it. Both keep calling `valori` with a `ScadenzaControllo`, exactly as now, so I add no assumption about the parameter types of `valori`. I considered a single object-typed snapshot helper for both the deadline and the checks. That would depend on `valori` accepting `object`, which I have not confirmed, so I leave the snapshot lines in `mostra` and the `ripristina` loop as they are.

Here is an example. A loaded check has snapshot {2, M}, and the user changes its seq to 3. Today `foto.ContainsKey` is true and the values {3, M} differ, so it gets `dataMod` and `userMod`. With `modificato` the same check gives true through `caricato`, and the same comparison gives the same stamp. A check added in this session has no key in `foto`, so both versions skip it. On remove, the same row still goes to `rimosse` if loaded and is deleted at once if new. On binding, index 8 pairs `checkEditEliminato` with "eliminato", just as the literal call does now, and index 6 pairs `textEditCodice` with "codice".

Callers construct the form, then call `nuovaScadenza` or `editScadenza`. Neither signature changes, and no public member is added or renamed. A test should pin three things down. First, every editor shows the field it showed before, both for a new deadline and for an existing one. Second, Annulla after editing each field restores all nine. Third, Salva stamps only loaded checks whose seq or Manutenzione changed. The array lengths must match. I loop over `campiScadenza.Length`, so a missing editor raises an index error at the first `mostra` instead of silently leaving a field unbound.

@@ -46,8 +46,8 @@
         // Values as loaded, put back on Annulla.
         private Dictionary<object, object[]> foto = new Dictionary<object, object[]>();
         /// <summary>
-        /// The same array goes to both valori and ripristina, so each snapshot position lines up
-        /// with the name at that position.
+        /// The same array goes to valori, ripristina and the editor bindings in mostra, so each
+        /// snapshot position and each bound editor lines up with the name at that position.
         /// </summary>
         private static readonly string[] campiScadenza = { "nome", "idTipo", "cadenza", "avviso", "preavviso", "rinviabile", "codice", "controlli", "eliminato" };
         private static readonly string[] campiControllo = { "seq", "idManutenzione" };
@@ -97,15 +97,30 @@
             foreach (ScadenzaControllo c in righe)
                 foto[c] = Schede.valori(c, campiControllo);
             aggiornaGriglia();
-            Schede.lega(textEditNome, scadenza, "nome");
-            Schede.lega(cmbEditTipo, scadenza, "idTipo");
-            Schede.lega(spinEditCadenza, scadenza, "cadenza");
-            Schede.lega(checkEditAvviso, scadenza, "avviso");
-            Schede.lega(spinEditPreavviso, scadenza, "preavviso");
-            Schede.lega(checkEditRinviabile, scadenza, "rinviabile");
-            Schede.lega(textEditCodice, scadenza, "codice");
-            Schede.lega(checkEditControlli, scadenza, "controlli");
-            Schede.lega(checkEditEliminato, scadenza, "eliminato");
+            // The editors stand in the order of campiScadenza, so each one is bound to the field
+            // whose name shares its position.
+            DevExpress.XtraEditors.BaseEdit[] editori = {
+                textEditNome, cmbEditTipo, spinEditCadenza, checkEditAvviso, spinEditPreavviso,
+                checkEditRinviabile, textEditCodice, checkEditControlli, checkEditEliminato };
+            for (int i = 0; i < campiScadenza.Length; i++)
+                Schede.lega(editori[i], scadenza, campiScadenza[i]);
+        }
+
+        /// <summary>
+        /// A check is loaded, not added in this session, exactly when mostra took its snapshot.
+        /// </summary>
+        private bool caricato(ScadenzaControllo c)
+        {
+            return foto.ContainsKey(c);
+        }
+
+        /// <summary>
+        /// A loaded check whose seq or idManutenzione no longer match its snapshot. Checks added
+        /// in this session are never modified in this sense.
+        /// </summary>
+        private bool modificato(ScadenzaControllo c)
+        {
+            return caricato(c) && !Schede.valori(c, campiControllo).SequenceEqual(foto[c]);
         }
 
         private void aggiornaGriglia()
@@ -145,7 +160,7 @@
             // A saved row is deleted only by Salva, so Annulla can keep it.
             righe.Remove(c);
             // A row added in this session has no snapshot, so it is deleted from the unit at once.
-            if (foto.ContainsKey(c))
+            if (caricato(c))
                 rimosse.Add(c);
             else
                 c.Delete();
@@ -159,7 +174,7 @@
             Utente utente = Util.getUtente(unit, username);
             // Only loaded checks whose seq or idManutenzione differ from their snapshot get
             // dataMod and userMod. New checks keep just their insertion stamp.
-            foreach (ScadenzaControllo c in righe.Where(r => foto.ContainsKey(r) && !Schede.valori(r, campiControllo).SequenceEqual(foto[r])))
+            foreach (ScadenzaControllo c in righe.Where(r => modificato(r)))
             {
                 c.dataMod = DateTime.Now;
                 c.userMod = utente;
@@ -186,7 +201,7 @@
             if (salvato || scadenza == null)
                 return;
             // Checks added in this session are deleted whether the deadline is new or saved.
-            foreach (ScadenzaControllo c in righe.Where(r => !foto.ContainsKey(r)))
+            foreach (ScadenzaControllo c in righe.Where(r => !caricato(r)))
                 c.Delete();
             // A new deadline is deleted, so its snapshot need not be restored.
             if (scadenza.id == 0)
